Saving edited command parameters repeats work. To store a single value, the same parameter object is built and turned into text up to several times, and the default is worked out even when the value turns out to be unchanged. Merging two script blocks converts every parameter of the second block to text, even those whose name is already taken, and rescans the whole result for each one. This runs for every saved column and every merge, so please cut the redundant work. Which values count as new, unchanged or default, and what a merge returns, must stay exactly as today.

The central cost is in how a value is classified. The present IsNewValue for a MonadCommandParameterInfo builds a MonadCommandParameter from the value just to obtain its text, and then throws that object away. Callers get back only a state, so whoever needs the parameter or its text afterwards has to build it all over again. The classification itself is cheap string comparison; the expense is probably in constructing parameters and in ValueToString, which has to convert a typed value into script text.

The second waste sits inside the same method. Once the new text is known to be non-empty, it creates the default parameter and converts that to text before it looks at info.ParamValue. When a stored value exists and its text equals the new one, the answer is NotChanged and the default plays no part. Reading a value back without altering it is probably the most common case in a parameter grid, so this is the branch that most deserves to be short.

Take a parameter Count with a stored value whose text is "7", a default whose text is "1", and an incoming value of "7". Today the method converts "7", builds the default and converts it to "1", converts the stored value to "7", and only then answers NotChanged. With the stored value compared first, the method answers NotChanged after two conversions and never builds the default. If the incoming value is "8" instead, the stored text differs, the default is built, "8" differs from "1", and the result is NewValue, as it is today.

Reordering is safe because the branches do not overlap. With a stored value, equal text gives NotChanged whatever the default is, and differing text is then judged against the default alone. Without a stored value, only the default matters. So both cases share the same tail: if the stored text has not settled the matter, compare with the default and return NewValue or Default. An incoming "1" over a stored "7" still yields Default, and an incoming "1" over a stored "1" still yields NotChanged, because the stored comparison wins in both orders.

To stop the rebuilding, the comparison has to accept text that the caller already holds. I move it into a protected static helper, GetValueState, which takes the info and the new text. IsNewValue keeps its signature and becomes a thin wrapper that builds the parameter and passes its text on. It is protected, so some other subclass may depend on it, and it should go on answering as it does now. I prefer a separate name to another overload, since IsNewValue already has two forms and one of them takes its value as a plain object.

In SaveMonadCommand the repetition is worst. IsNewValueOrEmptyPassword calls IsNewValue, which builds one parameter. If the state is Default, the helper builds a second from the same name, value and type. If the value is then accepted, SaveMonadCommand builds one more to add to the script block. For a null value on a SecureString parameter that means three identical objects, two of them converted to text, before one is finally added.

I build that parameter once, before classification, and hand it to IsNewValueOrEmptyPassword, which converts it once and uses the same text for both GetValueState and the empty-password test. The same object is then marked as prompted and added. A null password still comes out of GetValueState as Default because its text is empty, and is still raised to NewValue by the SecureString test, so it is still added. A null value on an integer parameter stays Default and is not added.

This does rely on ValueToString leaving the parameter untouched, since the object that is added has now been converted once beforehand. A method that returns text and is already called on stored parameters in the classification is very probably free of side effects, but that is worth confirming in MonadCommandParameter before relying on it. The parameter takes its name and type from pi, which is the same object as info seen through its concrete type.

The public Save on the prompting side has a smaller version of the same problem. When there is no ParamValue yet and the value is new, it constructs a parameter equal to the one that classification has just discarded. Keeping the candidate and assigning it avoids the second construction. When a ParamValue already exists I keep calling SetValue on it and do not swap in the candidate, because other code may hold a reference to that object and expects it to be updated in place.

The private IsNewValue that takes an existing MonadCommandParameter can also finish earlier. Today it builds and converts the new value first, and afterwards says that a SecureString whose old text is empty or equals s_EmptyPassword is new whatever the comparison gave. Testing that condition first gives the same NewValue without building anything from the incoming value. All other parameters go through the same text comparison as before, including null text being treated as empty on both sides.

MergeMonadScriptBlocks has a different shape but the same fault. For every parameter of the second block it converts the value to text up front, then walks all parameters of the result looking for the name, and a match discards the text it has just produced. Merging {A=1} with {a=2, B=3, C=""} converts three values today. If the name is tested first, "a" is rejected without a conversion, and only B and C are converted. The result is still {A=1, B=3}.

Swapping the two tests alone would remove the wasted conversion, but each name would still be compared against the whole growing list. A HashSet of the names already taken makes the merge linear. The comparer matters here: String.Compare with ignoreCase uses the current culture, so the set uses StringComparer.CurrentCultureIgnoreCase. An ordinal comparer would be faster, but it could disagree about names in some cultures, and this work must not change which parameters get merged.

The set also has to follow the list as it grows. The present inner loop sees parameters that earlier passes have added, so if the second block holds both "B" and "b" with text, only the first is taken. I therefore record a name whenever its parameter is added. A name whose text is empty is not recorded, so a later parameter of that name with real text can still get in, exactly as now. I fill the set with a plain loop over retVal.Parameters, which asks nothing more of that collection than the existing code does.

Tests should pin the outcomes, since speed is awkward to assert. Callers already save "7" and then 8 to Count, clear it with "", save a null Password through a script block, and merge two blocks, and all of these must give the same results. I would add a value equal to both the stored and the default text, which must be NotChanged and keep its ParamValue; a value equal only to the default, which must drop it; and a merge whose second block repeats a name in different case, once with empty text first and once with text in both.

@@ -58,38 +58,29 @@
         /// </summary>
         protected static EMonadCommandParameterState IsNewValue(MonadCommandParameterInfo info, object value)
         {
-            EMonadCommandParameterState retVal = EMonadCommandParameterState.Default;
             MonadCommandParameter mcp = new MonadCommandParameter(info.Name, value, info.Type);
-            string newValue = mcp.ValueToString(false);
+            return GetValueState(info, mcp.ValueToString(false));
+        }
+
+        /// <summary>
+        /// Same check as IsNewValue, for callers that already hold the text of the new value. The
+        /// stored value is compared first, so the default is only built when it decides the result.
+        /// </summary>
+        protected static EMonadCommandParameterState GetValueState(MonadCommandParameterInfo info, string newValue)
+        {
             if (String.IsNullOrEmpty(newValue))
             {
-                return retVal;
-            }
+                return EMonadCommandParameterState.Default;
+            }
+            if (info.ParamValue != null &&
+                String.Compare(newValue, info.ParamValue.ValueToString(false)) == 0)
+            {
+                return EMonadCommandParameterState.NotChanged;
+            }
+
             MonadCommandParameter defaultMcp = MonadCommandParameter.CreateFromMonadCommandParameterInfo(info);
-            string defaultValue = defaultMcp.ValueToString(false);
-            if (info.ParamValue == null)
-            {
-                if (String.Compare(newValue, defaultValue) != 0)
-                {
-                    retVal = EMonadCommandParameterState.NewValue;
-                }
-            }
-            else
-            {
-                string oldValue = info.ParamValue.ValueToString(false);
-                if (String.Compare(newValue, oldValue) != 0)
-                {
-                    if (String.Compare(newValue, defaultValue) != 0)
-                    {
-                        retVal = EMonadCommandParameterState.NewValue;
-                    }
-                }
-                else
-                {
-                    retVal = EMonadCommandParameterState.NotChanged;
-                }
-            }
-            return retVal;
+            return String.Compare(newValue, defaultMcp.ValueToString(false)) != 0 ?
+                EMonadCommandParameterState.NewValue : EMonadCommandParameterState.Default;
         }
     }
 
@@ -192,7 +183,8 @@
             if (info == null)
                 return;
 
-            var isNew = IsNewValue(info, value);
+            var candidate = new MonadCommandParameter(info.Name, value, info.Type);
+            var isNew = GetValueState(info, candidate.ValueToString(false));
             if (isNew == EMonadCommandParameterState.NewValue)
             {
                 if (info.ParamValue != null)
@@ -201,7 +193,7 @@
                 }
                 else
                 {
-                    info.ParamValue = new MonadCommandParameter(info.Name, value, info.Type);
+                    info.ParamValue = candidate;
                 }
             }
             else if (isNew == EMonadCommandParameterState.Default)
@@ -249,12 +241,13 @@
                 return;
             }
 
-            EMonadCommandParameterState isnew = IsNewValueOrEmptyPassword(pi, value);
+            // Built once: the same object is classified and, if accepted, added to the block.
+            MonadCommandParameter param = new MonadCommandParameter(pi.Name, value, pi.Type);
+            EMonadCommandParameterState isnew = IsNewValueOrEmptyPassword(pi, param);
             // NotChanged values are added as well, because Initalize emptied the parameter list
             // and unchanged values would otherwise be lost.
             if (isnew == EMonadCommandParameterState.NewValue || isnew == EMonadCommandParameterState.NotChanged)
             {
-                MonadCommandParameter param = new MonadCommandParameter(info.Name, value, info.Type);
                 param.Prompted = prompt;
                 ((MonadScriptBlock)cmd).Parameters.Add(param);
                 if (prompt)
@@ -307,20 +300,21 @@
             MonadScriptBlock retVal = (MonadScriptBlock)scriptBlock1.Clone();
             if (retVal != null)
             {
+                // Culture-aware like String.Compare with ignoreCase, so names match the same way.
+                var usedNames = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+                foreach (var p2 in retVal.Parameters)
+                {
+                    usedNames.Add(p2.Name);
+                }
                 foreach (var p1 in scriptBlock2.Parameters)
                 {
-                    bool addParameter = !String.IsNullOrEmpty(p1.ValueToString(false));
-                    foreach (var p2 in retVal.Parameters)
-                    {
-                        if (String.Compare(p1.Name, p2.Name, true) == 0)
-                        {
-                            addParameter = false;
-                            break;
-                        }
-                    }
-                    if (addParameter)
+                    // The name is tested first, so that no text is built for a parameter that
+                    // the first block overrides anyway.
+                    if (!usedNames.Contains(p1.Name) &&
+                        !String.IsNullOrEmpty(p1.ValueToString(false)))
                     {
                         retVal.Parameters.Add(p1);
+                        usedNames.Add(p1.Name);
                     }
                 }
             }
@@ -353,20 +347,16 @@
         /// equals s_EmptyPassword, ignoring case. This way an empty password is still added to the
         /// script block.
         /// </summary>
-        private static EMonadCommandParameterState IsNewValueOrEmptyPassword(MonadCommandParameterInfo info, object value)
-        {
-            EMonadCommandParameterState retVal = IsNewValue(info, value);
-            if (retVal == EMonadCommandParameterState.Default)
-            {
-                MonadCommandParameter param = new MonadCommandParameter(info.Name, value, info.Type);
-                if (param.SysType == typeof(SecureString))
-                {
-                    string oldValue = param.ValueToString(false);
-                    if (String.IsNullOrEmpty(oldValue) ||
-                        String.Compare(oldValue, MonadCommandParameter.s_EmptyPassword, true) == 0)
-                    {
-                        retVal = EMonadCommandParameterState.NewValue;
-                    }
+        private static EMonadCommandParameterState IsNewValueOrEmptyPassword(MonadCommandParameterInfo info, MonadCommandParameter param)
+        {
+            string newValue = param.ValueToString(false);
+            EMonadCommandParameterState retVal = GetValueState(info, newValue);
+            if (retVal == EMonadCommandParameterState.Default && param.SysType == typeof(SecureString))
+            {
+                if (String.IsNullOrEmpty(newValue) ||
+                    String.Compare(newValue, MonadCommandParameter.s_EmptyPassword, true) == 0)
+                {
+                    retVal = EMonadCommandParameterState.NewValue;
                 }
             }
             return retVal;
@@ -379,23 +369,19 @@
         /// </summary>
         private static EMonadCommandParameterState IsNewValue(MonadCommandParameter oldParam, object value)
         {
-            EMonadCommandParameterState retVal = EMonadCommandParameterState.NotChanged;
+            string oldValue = oldParam.ValueToString(false) ?? String.Empty;
+            // Decided by the old text alone, so the new value need not be converted.
+            if (oldParam.SysType == typeof(SecureString) &&
+                (String.IsNullOrEmpty(oldValue) ||
+                String.Compare(oldValue, MonadCommandParameter.s_EmptyPassword, true) == 0))
+            {
+                return EMonadCommandParameterState.NewValue;
+            }
+
             MonadCommandParameter param = new MonadCommandParameter(oldParam.Name, value, oldParam.SysType);
             string newValue = param.ValueToString(false) ?? String.Empty;
-            string oldValue = oldParam.ValueToString(false) ?? String.Empty;
-            if (String.Compare(newValue, oldValue) != 0)
-            {
-                retVal = EMonadCommandParameterState.NewValue;
-            }
-            if (oldParam.SysType == typeof(SecureString) && retVal == EMonadCommandParameterState.NotChanged)
-            {
-                if (String.IsNullOrEmpty(oldValue) ||
-                    String.Compare(oldValue, MonadCommandParameter.s_EmptyPassword, true) == 0)
-                {
-                    retVal = EMonadCommandParameterState.NewValue;
-                }
-            }
-            return retVal;
+            return String.Compare(newValue, oldValue) != 0 ?
+                EMonadCommandParameterState.NewValue : EMonadCommandParameterState.NotChanged;
         }
     }
 }
